The title tests can run the game as a TV through a small helper, but there is no such helper for screen size. The one wide-screen test sets and clears the screen variable by hand. Nothing checks the other side of that behaviour either: a screen that is not wide enough must show no side bars at all. The bar colour is also only followed one way, away from the first stage and never back to it. I want screen size to be as easy to set as the TV trait, and coverage for both of these cases.

The title tests take device traits from environment variables. For the TV trait there is a helper, OnATv, in the shared TitleFresh base. It sets DEVICE_TV to "1", runs the steps, and clears the variable in a finally block. That way a failed assertion cannot leave later tests on a TV. The wide-screen test does not use a helper. It calls Environment.SetEnvironmentVariable("SCREEN_SIZE", "2340x1080") itself and writes its own try/finally that sets SCREEN_SIZE back to null. That is the same guard written out a second time. Any new screen-size test would have to copy it again, and the cleanup is easy to forget.

The most useful screen-size test that is missing is the negative one. The existing comment says a 2340x1080 screen is "wide enough for side bars". That implies a narrower screen gets none. No test pins this down, so a change that always draws the bars would go unnoticed. The header comment says Shown gives null for an element that is not on screen. So asserting Assert.Null(Shown("BarColor")) on a narrower screen is the natural way to state "no bars".

I will add OnAScreen(string size, Action steps) to TitleFresh, shaped exactly like OnATv. It sets SCREEN_SIZE to the given size, runs the steps in try, and sets SCREEN_SIZE to null in finally. Its comment gives the same reason as the TV one. I considered a general helper taking any variable name and value, with OnATv written on top of it. That would open the door to tests setting arbitrary variables by string. Two named helpers match how the file already talks about devices, and OnATv stays untouched. Restoring the previous value instead of null is also not wanted. The file's stated rule is that later tests run as a phone, so clearing is the intended reset.

The wide-screen test moves onto the helper. Its body stays the same: seed 10 cleared Forest levels, launch, expect Hex(GameScene.StageColors[1]), click Stage3, expect Hex(GameScene.StageColors[2]). I also add one more step, clicking Stage1 and expecting Hex(GameScene.StageColors[0]). Today the test only proves the colour changes once, from index 1 to index 2. A colour that could move forward but never return to the first stage would still pass. Going back to index 0 covers the lowest index as well. Index 0 is the one most likely to be confused with "no stage selected".

The new test runs on 1920x1080, the ordinary 16:9 landscape size. It seeds ("Forest_level", 10) like the wide test, so the two differ only in screen size. After launch it expects Shown("BarColor") to be null. It then clicks Stage3 and expects null again. This second check matters because the bar colour is set on stage selection. An implementation that hides the bars only at start and shows them on the first click would pass a launch-only check. That the cutoff lies above 16:9 is my reading of "wide enough". It is probably where the game draws its line, and the test is exactly where that should be confirmed.

Here are concrete values. With SCREEN_SIZE at "2340x1080" and stage 2 selected at launch, BarColor reads Hex(StageColors[1]). After "click Stage1" it must read Hex(StageColors[0]), the six-hex-digit #RRGGBB form that Hex produces. With SCREEN_SIZE at "1920x1080", BarColor must be null both at launch and after "click Stage3". Before this change, neither the return to index 0 nor the null case on a 16:9 screen was checked anywhere.

The file's header comment says every test that sets a device trait clears it in a finally block. After this change the tests no longer write those blocks. The helpers do. So I will reword it to say the traits are set through OnATv and OnAScreen, which clear them in finally, so later tests run as a phone on its own screen. Hex stays as it is. The new test sits after Hex, though it does not use Hex, since it only checks for null.

No existing assertion is dropped or loosened. The wide test keeps its two colour checks and gains a third. Nothing outside the test file changes. The helper is protected on the abstract base, so other TitleFresh test classes can use it too.

@@ -2,8 +2,9 @@
  * End-to-end tests of the title screen, driven by text commands through Do and Logged and checked
  * through Shown, which gives null for an element that is not on screen. A typical test seeds
  * stored values, launches to the title, acts, and often calls Restart to prove the result survives
- * a quit on the same saved data. Device traits come from environment variables, and every test
- * that sets one clears it in a finally block so later tests run as a phone. Logged returns the
+ * a quit on the same saved data. Device traits come from environment variables, set through OnATv
+ * and OnAScreen, which clear them in a finally block so later tests run as a phone on its own
+ * screen. Logged returns the
  * output text for effects that leave no mark on screen.
  */
 using System;
@@ -35,6 +36,22 @@
 			// This runs in finally so a failing assertion inside steps cannot leave later tests on
 			// a TV.
 			Environment.SetEnvironmentVariable("DEVICE_TV", null);
+		}
+	}
+
+	/// <summary>Runs the steps on a screen of the given size (SCREEN_SIZE, such as "2340x1080"), then gives the device its own screen again.</summary>
+	protected static void OnAScreen(string size, Action steps)
+	{
+		Environment.SetEnvironmentVariable("SCREEN_SIZE", size);
+		try
+		{
+			steps();
+		}
+		finally
+		{
+			// Cleared in finally for the same reason as DEVICE_TV, so a failing assertion cannot
+			// leave later tests on this screen.
+			Environment.SetEnvironmentVariable("SCREEN_SIZE", null);
 		}
 	}
 }
@@ -348,19 +365,17 @@
 	{
 		// A 2340x1080 screen is wide enough for side bars, whose colour follows the selected stage
 		// index.
-		Environment.SetEnvironmentVariable("SCREEN_SIZE", "2340x1080");
-		try
+		OnAScreen("2340x1080", () =>
 		{
 			Seed(("Forest_level", 10));
 			Launch();
 			Assert.Equal(Hex(GameScene.StageColors[1]), Shown("BarColor"));
 			Do("click Stage3", "wait 1");
 			Assert.Equal(Hex(GameScene.StageColors[2]), Shown("BarColor"));
-		}
-		finally
-		{
-			Environment.SetEnvironmentVariable("SCREEN_SIZE", null);
-		}
+			// Going back to the first stage must bring its colour back too.
+			Do("click Stage1", "wait 1");
+			Assert.Equal(Hex(GameScene.StageColors[0]), Shown("BarColor"));
+		});
 	}
 
 	/// <summary>
@@ -369,6 +384,21 @@
 	static string Hex(Color32 c)
 	{
 		return string.Format("#{0:X2}{1:X2}{2:X2}", c.r, c.g, c.b);
+	}
+
+	[Fact]
+	public void ASixteenByNineScreenShowsNoBarsOnAnyStage()
+	{
+		// A 1920x1080 screen is not wide enough for side bars, so none show at launch and picking
+		// a stage must not bring them up.
+		OnAScreen("1920x1080", () =>
+		{
+			Seed(("Forest_level", 10));
+			Launch();
+			Assert.Null(Shown("BarColor"));
+			Do("click Stage3", "wait 1");
+			Assert.Null(Shown("BarColor"));
+		});
 	}
 
 	[Fact]
